Importing a workbook fails when a validity cell holds hexadecimal text such as 0x5AA5, because only decimal values are understood. Let validity cells be given in 0x notation as well, so people editing sheets need not convert by hand. Everything accepted today must read the same.

ReadDataDictionaryHeader takes whatever value sits in column 1 of startRow and passes it straight to Convert.ChangeType with ushort as the target. That suits numeric cells and plain decimal text, but for a string it amounts to a decimal parse, so a 0x prefix is simply a bad format. A spreadsheet keeps 0x5AA5 as text, so the import stops there with a FormatException. Validity is a 16-bit value, and people probably think of such markers in hexadecimal, which makes this a natural thing to type.

I want the notation recognised only when the cell holds a string that starts with 0x, in either letter case, after trimming surrounding spaces. Treating every string as hexadecimal would be shorter but wrong: the text 10 reads as 10 today and would silently become 16. With the explicit prefix, nothing that imports now changes meaning. Convert.ToUInt16 with base 16 accepts the prefix itself, so there is no need to strip it or parse digits by hand.

For example, the text 0x5AA5 throws now and will give 23205. A numeric 3.0 gives 3 before and after, because it is not a string and still goes through Convert.ChangeType with the original value. An empty cell still reaches that same call as null and throws InvalidCastException. The text 0x10000 does not fit 16 bits and will raise OverflowException, the same type an oversized number such as 70000 raises today.

The conversion fits best in a small helper beside the other utility code, with the note on cell handling moved there. ReadDataDictionaryHeader is also called with element + 1 as the row for bundle arrays, so those headers gain the notation without further work. Tests should pin 0x5AA5, an uppercase 0X prefix, padded text, decimal text 10 staying 10, a numeric cell, an empty cell and 0x10000.

@@ -48,10 +48,7 @@
         #region Common Functions
             protected DataDictionaryHeader ReadDataDictionaryHeader(ExcelWorksheet headerSheet, object o, int startRow = 1)
             {
-                // Convert.ChangeType turns the cell value into a ushort: a numeric 3, read as 3.0,
-                // becomes 3; an empty cell throws InvalidCastException; and a value below 0 or
-                // above 65535 throws OverflowException.
-                var validity = (ushort)Convert.ChangeType(headerSheet.Cells[startRow, 1].Value, typeof(ushort));
+                var validity = ValidityFromCellValue(headerSheet.Cells[startRow, 1].Value);
            
                 var bytes = StructToByteArray(o);
                 // The CRC comes from the object passed in, not from the sheet, so it always
@@ -217,6 +214,21 @@
         #endregion
 
         #region Utils
+            private static ushort ValidityFromCellValue(object value)
+            {
+                // Text with a 0x prefix is read as hexadecimal, so "0x5AA5" becomes 23205.
+                var text = value as string;
+                if (text != null && text.Trim().StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                {
+                    return Convert.ToUInt16(text.Trim(), 16);
+                }
+
+                // Convert.ChangeType turns any other value into a ushort: a numeric 3, read as
+                // 3.0, becomes 3; an empty cell throws InvalidCastException; and a value below 0
+                // or above 65535 throws OverflowException.
+                return (ushort)Convert.ChangeType(value, typeof(ushort));
+            }
+
             private byte[] StructToByteArray(object o)
             {
                 // Marshal.SizeOf and StructureToPtr use the marshalled layout, including
